The device search takes whatever is typed as one unbroken string and looks for it whole in Name, Site or Address. Someone who remembers part of a name and part of a site finds nothing, and a short text cannot be limited to one field.

Several words should all have to match, each in any of the three fields. Text in double quotes should count as one phrase. A name:, site: or address: prefix, in any letter case, should limit the word or phrase after it. Text with only spaces should return every device.

The search upper-cases the entire text into searchString and keeps a device when its Name, Site or Address contains that string. The three checks are joined by "or", but each one gets the full text. So the fields are alternatives for one long string, and nothing lets one part of the text match the name while another part matches the site.

Take a device with Name "Printer-3", Site "HQ North" and Address "10.0.4.17", and the text "hq printer". Today searchString is "HQ PRINTER". None of "PRINTER-3", "HQ NORTH" or "10.0.4.17" contains it, so the device is not returned, although both words describe it. With the text split, "HQ" is found in Site and "PRINTER" in Name, and the device comes back.

The natural rule is that every term must match and each may match in any field. Requiring only one term to match would make the list grow with each extra word, which is the opposite of what someone does when refining a search. Chaining one Where per term on the queryable gives exactly the "all of them" meaning, and within a term the present three-way "or" stays as it is.

Splitting on spaces takes away the ability to ask for an exact sequence, which is the one thing the present code does well. Site names made of two words are probably common, so I want to keep that. Double quotes are the convention people already know: "hq north" in quotes becomes a single term, spaces included, and is compared as one piece, just as the whole text is now.

The field prefix covers the other gap. A short text such as "hq" matches on all three fields, and there is no way to say that only the site matters. With "site:hq" the new code produces a term whose Field is "site" and whose Text is "HQ", and only Site is checked. A device named "HQ-gateway" on the site "Depot" then drops out, while "Printer-3" on "HQ North" stays. Today the same text looks for the literal "SITE:HQ", which neither of these devices contains.

I considered giving the method separate arguments for name, site and address. The class implements a service interface, and callers probably go through it, so a new signature would need work in the interface and in the screens before anyone gained from it. Keeping the single searchText argument means that whatever passes the text through today gets the new ability with no change on its side.

For the parsing I prefer one regular expression over a hand-written character loop. A term is an optional known prefix and a colon, followed by either a quoted phrase or a run of non-space characters. That is short enough to read in one place, and the prefixes come from the same constants that the matching step switches on, so the two cannot drift apart.

The colon needs care, because addresses can contain colons themselves. Only the three known prefixes count, and only at the start of a term. A text like "fe80::1" has no such prefix, so it stays one ordinary word and is sought in all three fields. "mysite:hq" is also taken whole, since the term starts at its first letter. Someone who really wants the literal text site:hq can put all of it in quotes.

Half-typed input should not fail. A prefix with nothing directly after it, as in "site:", cannot be completed by the pattern, so it falls back to a plain word and is searched literally. An opening quote without its partner takes everything to the end of the text as the phrase. An empty pair of quotes yields an empty term, which I skip, because it says nothing about any device.

Existing searches deserve a check too. For text without quotes or prefixes, any device that contains the whole text in one field also contains each of its words in that field, so it is still found; the result can only gain devices. Text made only of spaces does change its meaning. Today it passes the IsNullOrEmpty check and matches fields that contain those spaces. After the change it gives no terms and so returns all devices, the same as an empty box. That seems the more sensible answer, and the parameter comment should say so.

Case handling has two sides. The searched text goes through ToUpper as it does now, matching the ToUpper on the fields, and I leave that alone. The prefix is different: it is a keyword, not data, so it should not depend on the culture of the server. In a Turkish culture, upper-casing or lower-casing the letter i gives another character, and "SITE" could stop being recognised. I therefore match it with CultureInvariant next to IgnoreCase and normalise it with ToLowerInvariant before the switch.

The query is composed in a loop and runs later, so captured variables matter. With older C# compilers a foreach variable is shared between iterations, and a lambda that captured it would make every condition use the last term. Handing each term to a separate method avoids this, since the text is a local of that call. It also keeps term.Text, a property of a private helper class, out of the expression, so the query provider sees only a plain string as it does now. The calls inside the lambdas are still only ToUpper and Contains, which the provider already has to translate.

Each term adds one condition, so a long pasted paragraph would produce a long query. I do not see a reason to cap it, because a limit would silently ignore words, and ordinary input is a few words. The comment on searchText does have to change, though: "Name, Site or Address" no longer tells a caller what the text may hold, and the prefixes and quotes are only useful if they are written down somewhere.

Tests should pin the meaning and not the pattern. Two words found in different fields return the device, and a word found nowhere removes it. A quoted phrase needs its words next to each other. "SITE:hq" behaves like "site:hq" and ignores a match in Name. "fe80::1" is sought as plain text, "site:" does not throw, and null, empty and space-only texts all return the full list. A case with three different terms is worth having as well, as it would expose a condition that was built from the wrong term.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Welrotec.Web.Core;
 using Welrotec.Web.Data.ViewModels;
 using Welrotec.Web.Logic.Persistence;
@@ -14,6 +15,19 @@
     /// </summary>
     public class TargetsService : LogicServiceBase<ITargetsService>, ITargetsService
     {
+        // Field prefixes understood by the device search, e.g. site:hq
+        private const string NameField = "name";
+        private const string SiteField = "site";
+        private const string AddressField = "address";
+
+        /// <summary>
+        /// One device search term: an optional field prefix, then a quoted phrase or a single word
+        /// </summary>
+        private static readonly Regex DeviceSearchTermPattern = new Regex(
+            "(?:(?<field>" + NameField + "|" + SiteField + "|" + AddressField + "):)?" +
+            "(?:\"(?<text>[^\"]*)\"?|(?<text>\\S+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private BeaconTargetPersistenceStrategy m_persistence;
 
         /// <summary>
@@ -109,7 +123,12 @@
         /// <summary>
         /// Search device information
         /// </summary>
-        /// <param name="searchText">Name, Site or Address</param>
+        /// <param name="searchText">
+        /// Words to look for in Name, Site or Address. Every word has to be found, each in any of the three.
+        /// Text in double quotes is searched as one phrase. A name:, site: or address: prefix
+        /// limits the word or phrase directly after it to that field.
+        /// Null, empty or blank text returns all devices.
+        /// </param>
         /// <returns>TargetsSearchModels</returns>
         public IEnumerable<TargetsSearchModel> SearchForDevice(string searchText)
         {
@@ -117,13 +136,65 @@
 
             if (!String.IsNullOrEmpty(searchText))
             {
-                string searchString = searchText.ToUpper();
-                Devices = Devices.Where(x => (x.Name.ToUpper().Contains(searchString)) ||
-                                        (x.Site.ToUpper().Contains(searchString)) ||
-                                        (x.Address.ToUpper().Contains(searchString)));
+                foreach (DeviceSearchTerm term in ParseDeviceSearch(searchText))
+                {
+                    Devices = ApplyDeviceSearchTerm(Devices, term);
+                }
             }
 
             return Devices;
+        }
+
+        /// <summary>
+        /// Split device search text into the terms that all have to match
+        /// </summary>
+        /// <param name="searchText">Text as typed by the user</param>
+        /// <returns>list of terms, empty if the text is blank</returns>
+        private static IEnumerable<DeviceSearchTerm> ParseDeviceSearch(string searchText)
+        {
+            List<DeviceSearchTerm> terms = new List<DeviceSearchTerm>();
+
+            foreach (Match match in DeviceSearchTermPattern.Matches(searchText))
+            {
+                string text = match.Groups["text"].Value;
+
+                // An empty pair of quotes says nothing about the device
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                terms.Add(new DeviceSearchTerm
+                {
+                    Field = match.Groups["field"].Value.ToLowerInvariant(),
+                    Text = text.ToUpper()
+                });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Narrow the devices down to those matching a single search term
+        /// </summary>
+        private static IQueryable<TargetsSearchModel> ApplyDeviceSearchTerm(IQueryable<TargetsSearchModel> devices, DeviceSearchTerm term)
+        {
+            // The query runs later, so each condition needs its own copy of the text
+            string text = term.Text;
+
+            switch (term.Field)
+            {
+                case NameField:
+                    return devices.Where(x => x.Name.ToUpper().Contains(text));
+                case SiteField:
+                    return devices.Where(x => x.Site.ToUpper().Contains(text));
+                case AddressField:
+                    return devices.Where(x => x.Address.ToUpper().Contains(text));
+                default:
+                    return devices.Where(x => (x.Name.ToUpper().Contains(text)) ||
+                                              (x.Site.ToUpper().Contains(text)) ||
+                                              (x.Address.ToUpper().Contains(text)));
+            }
         }
 
         /// <summary>
@@ -159,5 +230,21 @@
 
             return Subnets;
         }
+
+        /// <summary>
+        /// Single word or phrase of a device search
+        /// </summary>
+        private class DeviceSearchTerm
+        {
+            /// <summary>
+            /// Field the term is limited to, empty if it may match in any field
+            /// </summary>
+            public string Field { get; set; }
+
+            /// <summary>
+            /// Upper case text to look for
+            /// </summary>
+            public string Text { get; set; }
+        }
     }
 }
